The icon selection popup decides in two separate places which icon an empty or "default" icon id stands for: once when the icons are shown, and again when the player confirms a new one. If the two ever drift apart, the in-use mark could stay on the wrong icon. The rule should be stated once and followed in both places, with no visible change for players or callers.

In IconSelectionPopup, an icon id that is null, empty or the literal "default" means "whatever defaultIconId says". ShowIcons applies that rule to its currentIconId parameter before it builds the items, and OnUseIconClicked applies the same rule again to a local copy of the currentIconId field before it looks up the previous item and clears its active mark. The second copy exists because ShowIcons stores the raw argument in the field and only then replaces the parameter. The two conditions agree today, but nothing ties them together except a remark in the summary of OnUseIconClicked. If someone taught ShowIcons another placeholder value and missed the other method, the lookup would use an id with no item, and the old icon would keep its mark beside the new one.

I want one small private method, NormaliseIconId, that takes a raw id and returns the id to work with. Both methods then call it. The other obvious route is to store the already replaced id in the field, so that the second step disappears. I am not taking it, because it changes what the field holds and moves the moment at which defaultIconId is read: at present it is read again when the use button is clicked. defaultIconId is abstract, and AllianceIconSelectionPopup also derives from this class, so I would have to check that its value cannot change while the popup is open. A shared method keeps both reads where they are and needs no such check.

Take a defaultIconId of "icon_a" as an example. With a currentIconId of "", the present lines turn the parameter into "icon_a" in ShowIcons, and localIconName also becomes "icon_a" on confirmation. With the new method both calls return "icon_a". With "icon_b", neither condition matches now and the id passes through; the new method returns "icon_b" unchanged. The comparison stays case-sensitive, so "Default" is still treated as an ordinary id.

One edge needs care: defaultIconId itself may be null. The method then returns null, just as the present assignment yields null, so the localIconName != null test ahead of the TryGetValue call has to stay. I also keep the method private and leave the signatures of ShowIcons and OnUseIconClicked alone, so derived popups and the code that opens them are unaffected. The summary of ShowIcons spells the rule out as well; it should point to the method instead, so that the wording lives in one place too, while still saying that the field keeps the raw value.

A test should pin down that null, "" and "default" all lead to the default icon being marked on show, and that confirming another unlocked icon clears that same mark. A further case with an ordinary id should show that it passes through untouched in both steps.

@@ -81,9 +81,9 @@
 	}
 
 	/// <summary>
-	/// currentIconId is the icon in use. An empty id or "default" is replaced by defaultIconId for
-	/// marking and selecting, while the field keeps the raw value. Locked icons get no click
-	/// callback, so only unlocked icons can be picked by clicking.
+	/// currentIconId is the icon in use. NormaliseIconId gives the id that is marked and selected,
+	/// while the field keeps the raw value. Locked icons get no click callback, so only unlocked
+	/// icons can be picked by clicking.
 	/// </summary>
 	public void ShowIcons(string currentIconId, string sheetName, HashSet<string> unlockedIconIds, Dictionary<string, IconTemplate> icons, Action<string> OnSelectedIcon = null) {
 		this.currentIconId = currentIconId;
@@ -97,9 +97,7 @@
 			profileImageScrollItems.Clear();
 		}
 
-		if (string.IsNullOrEmpty(currentIconId) || currentIconId == "default") {
-			currentIconId = defaultIconId;
-		}
+		currentIconId = NormaliseIconId(currentIconId);
 
 		foreach (var iconData in icons.Values) {
 			ProfileImageScrollItem element = Instantiate(iconElementPrefab);
@@ -164,6 +162,17 @@
 	}
 
 	/// <summary>
+	/// Turns a raw icon id into the id to look up. An empty id or "default" stands for
+	/// defaultIconId, which may itself be null. Any other id is returned unchanged.
+	/// </summary>
+	string NormaliseIconId(string iconId) {
+		if (string.IsNullOrEmpty(iconId) || iconId == "default") {
+			return defaultIconId;
+		}
+		return iconId;
+	}
+
+	/// <summary>
 	/// Applies only when CanUseSelectedIcon holds. The active mark moves from the in-use icon
 	/// (normalised as in ShowIcons) to the selection, and the callback receives the new id.
 	/// </summary>
@@ -172,10 +181,7 @@
 			return false;
 		}
 
-		var localIconName = currentIconId;
-		if (string.IsNullOrEmpty(localIconName) || localIconName == "default") {
-			localIconName = defaultIconId;
-		}
+		var localIconName = NormaliseIconId(currentIconId);
 		
 		ProfileImageScrollItem prevItem;
 		if (localIconName != null && profileImageScrollItems.TryGetValue(localIconName, out prevItem)) {
